When the library manager is printed, a library name wider than the page runs past the right edge of the print area, and the end of it is lost. Nested dependencies are hit first, because each level is indented further. The printout should show every name in full: a line that is too wide should continue on further rows, also across a page break, and the continuation must not look like another library. Where indentation alone eats up most of the width, a line that does not fit may be indented less. Lines that fit should print as they do today.

PrintPage treats the text as one row per library. It reads a line, draws it with DrawString at pageRect.Left and nLineTop, and moves down by lineheight. The only limit it checks is vertical: nLineTop + lineheight against pageRect.Bottom. Nothing compares the width of a line with pageRect.Width, and this DrawString overload takes a point and no layout rectangle, so it neither wraps nor stops at the right edge.

The text makes that likely to matter. BuildString puts five spaces in front of a name for every ancestor on the stack, so a dependency starts further right the deeper it sits, and a name that fits at the top level may not fit three levels down. The tail then lands in the margin or off the paper. The end of a name may well be the part that tells two libraries apart, and a cut name gives the reader no hint that anything is missing.

An example with round numbers: say every character is 5 units wide, the page is 300 wide, and I ignore the small padding MeasureString adds. A name of 60 characters without spaces at depth two is 10 spaces plus 60 characters, so 350 units. Today it goes out in one DrawString call and the last 10 characters lie beyond the edge. With the new code the first row takes 60 characters, that is the indentation and 50 characters of the name, and the second row carries the other 10. Both stay inside 300.

The obvious shortcut is to pass DrawString a rectangle and let it wrap. I decide against it because PrintPage counts height in single rows: it would have to measure the wrapped block, and a block that straddles the bottom of the page could not easily be divided. Wrapped rows would also start at the left edge and lose the indentation, which is the only thing that shows the dependency structure. Shrinking the font for wide lines would make the list uneven and still has no lower bound. So I split the line myself and keep the loop working one row at a time.

Splitting in the constructor is not possible, since the Graphics and the page rectangle only arrive with PrintPage. That means state between rows: the unprinted remainder of a line goes into a field, _rest, and is taken before the reader is asked for more. The loop condition has to know about it too. If the very last library is split and the page ends after its first row, Peek already returns -1, and a loop that looks only at the reader would lose the remainder on the next page. With lineheight 14 and a page 20 high, the first row is drawn, 14 + 14 exceeds 20, PrintPage returns true with a consumed height of 14, and the next call starts with the remainder.

A continuation with exactly the same indentation would read as a sibling library, which is a wrong statement about the dependencies. I therefore set it two spaces further in. Since a real level is always five spaces, two is neither a sibling nor a child. A third row should not creep further right, so the extra spaces are only added when the indentation is a multiple of five; in the example the second row has 12 leading spaces, and any further row would keep 12.

Where to break is a matter of taste, but a space is better than the middle of a word if there is one after the indentation. The search includes the position right behind the fitting part, because a space there means the word ends exactly at the edge. Without such a space the break falls at the last character that fits.

Very deep nesting needs its own rule. If the indentation fills the row, splitting alone would give one character per row, or rows entirely outside the page. So for a line that does not fit, whole levels are dropped from the front until the indentation takes at most half the width. At eight levels and a 30-character name the line is 350 units wide; 41 characters of indentation and probe are 205, above 150, so three levels go, 25 spaces remain, and the line now fits in one row at 275. It sits shallower than its real depth, which I accept because the name is readable. Dropping whole levels needs the same unit BuildString uses, so the five-space literal becomes a shared constant.

The split must always make progress, otherwise printing never ends. It takes at least one character beyond the indentation even if that character is too wide, so each row shortens the remaining name. A line of nothing but spaces is returned whole and leaves no remainder.

Lines that fit are returned untouched before any of this, so their position and text stay as they are. MeasureString counts a little padding, so a line whose ink ends just short of the edge may now wrap; that errs on the safe side. Page counts can rise where names wrap. The library manager control constructs the painter from its library manager object, and the constructor's signature does not change.

A test should draw onto a bitmap with a narrow rectangle and check that nothing is painted right of it, that a long name consumes two line heights, and that a name split at the bottom of the last page makes PrintPage return true and then finish on the next call. A short list in a wide rectangle should consume one line height per library, as it does now. An indentation wider than the page is worth a case as well, mainly to show that the calls come to an end.

@@ -18,6 +18,17 @@
 		/// where the previous one stopped and the text cannot be printed a second time.
 		/// </summary>
 		private StringReader _reader;
+
+		/// <summary>
+		/// The part of a too wide line that still has to be printed, or null. It comes before
+		/// anything left in the reader, also on the next page.
+		/// </summary>
+		private string _rest;
+
+		/// <summary>
+		/// The indentation of one dependency level.
+		/// </summary>
+		private const string INDENT = "     ";
 
 		internal LibManPrintPainter(ILibManObject lmo)
 		{
@@ -40,14 +51,14 @@
 					// Indent five spaces per ancestor on the stack, so a library two levels deep
 					// starts with ten spaces.
 					for (int i = 0; i < nameStack.Count; i++)
-						sb.Append("     ");
+						sb.Append(INDENT);
 					sb.AppendLine(lmi.Name);
 					// A name already on the stack means the dependency chain loops back to an
 					// ancestor; printing a marker instead of recursing keeps the walk finite.
 					if (nameStack.Contains(lmi.Name))
 					{
 						for (int i = 0; i < nameStack.Count + 1; i++)
-							sb.Append("     ");
+							sb.Append(INDENT);
 						sb.AppendLine("(recursive reference)");
 					}
 					else
@@ -67,7 +78,8 @@
 
 		/// <summary>
 		/// Returns true while lines remain for another page; nConsumedHeight is always the height
-		/// of the drawn lines only.
+		/// of the drawn lines only. A line wider than the page is continued on further rows, each
+		/// of which counts as a line here.
 		/// </summary>
 		public bool PrintPage(Graphics g, Rectangle pageRect, out int nConsumedHeight)
 		{
@@ -80,16 +92,16 @@
 
 				int nLineTop = pageRect.Top;
 				string line;
-				while (_reader.Peek() != -1)
+				while (_rest != null || _reader.Peek() != -1)
 				{
-					// A line that does not fit is left in the reader here; it is not printed on
-					// this page and will appear on the next one.
+					// A row that does not fit is left in _rest or in the reader here; it is not
+					// printed on this page and will appear on the next one.
 					if (nLineTop + lineheight > pageRect.Bottom)
 					{
 						nConsumedHeight = nLineTop - pageRect.Top;
 						return true;
 					}
-					line = _reader.ReadLine();
+					line = SplitLine(g, font, _rest ?? _reader.ReadLine(), pageRect.Width, out _rest);
 					g.DrawString(line, font, Brushes.Black, pageRect.Left, nLineTop);
 					nLineTop += lineheight;
 				}
@@ -99,5 +111,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the front part of the line that fits into nWidth. The remainder is returned in
+		/// rest, already indented, or null if nothing remains.
+		/// </summary>
+		private static string SplitLine(Graphics g, Font font, string line, int nWidth, out string rest)
+		{
+			rest = null;
+			if (g.MeasureString(line, font).Width <= nWidth)
+				return line;
+
+			// Drop whole levels while the indentation takes more than half of the width. The
+			// underscore is needed because trailing spaces are not measured.
+			int nIndent = line.Length - line.TrimStart(' ').Length;
+			while (nIndent >= INDENT.Length && g.MeasureString(new string(' ', nIndent) + "_", font).Width > nWidth / 2)
+			{
+				line = line.Substring(INDENT.Length);
+				nIndent -= INDENT.Length;
+			}
+
+			// Always take one character behind the indentation, however narrow the page is;
+			// otherwise the remainder would never get shorter.
+			int nLength = line.Length;
+			while (nLength > nIndent + 1 && g.MeasureString(line.Substring(0, nLength), font).Width > nWidth)
+				nLength--;
+			if (nLength == line.Length)
+				return line;
+
+			// Prefer to break behind a space.
+			int nSpace = line.LastIndexOf(' ', nLength);
+			if (nSpace > nIndent)
+				nLength = nSpace + 1;
+
+			// Two extra spaces keep the continuation from looking like a library of its own. They
+			// are added only once, so that further rows line up.
+			string hanging = nIndent % INDENT.Length == 0 ? "  " : "";
+			rest = line.Substring(0, nIndent) + hanging + line.Substring(nLength);
+			return line.Substring(0, nLength);
+		}
 	}
 }
